The global search box can open something the user did not pick. If more results arrive while someone is on a lower row, the highlight jumps back to the top and Enter opens the first entry. If Enter is pressed just after the text changes, a match for the earlier text opens. A click in the empty space under a short list opens whatever is highlighted.

Enter should open only the highlighted match for the current search, a row chosen by hand should survive further results, and a click should open the row under the pointer or nothing.

All three symptoms share one cause: the box has a single idea of "the chosen result", namely whatever `lstResults.SelectedItem` happens to be, with `results[0]` as the fallback. Nothing checks that the highlight is still where the user left it, that the rows belong to the text now in the box, or that a click landed on a row. `OpenSelected` stops before choosing a result only when `results.Count == 0`, and otherwise it always finds something to open.

The lost highlight comes from the way `ShowBatch` refreshes the list. It sets `DataSource` to null and then to a fresh copy of `results`, and a bound `ListBox` selects its first row when it gets a new source. Take a first batch of three results with the user on index 2, followed by a second batch of two more. Today the list ends up with five rows and index 0 selected, so Enter opens the first result. Afterwards index 2 is still selected and Enter opens the third.

Putting the index back is safe because a batch that is not the first only appends to `results`, so every existing row keeps its position. For a first batch the rows answer a new search, and an old index would mean nothing there, so I use -1 and let the binding select the top row as it does now. I treat `TopIndex` the same way; otherwise someone who has scrolled down would keep their row but see the list jump underneath them. The restore also checks against `Items.Count`, so an index is never set on a list that the binding has not filled.

I could swap the copied list for a `BindingList` and let the control react to additions. That would raise a change notification for every added result, and what happens to the selection would then rest on how each runtime handles those notifications. The comment on the preferred size shows that this control also has to behave on Mono, so reading two integers and writing them back is the more predictable choice.

The stale Enter is a question of which search the rows answer. `ShowBatch` already drops a batch whose `Query` differs from `controller.CurrentQuery`, but once rows are accepted, their query is forgotten. I keep it in `resultsQuery` and make the same ordinal comparison in `OpenSelected`. With rows for "hoa" on display and the text extended to "hoang", Enter today opens a "hoa" match. With the comparison in place it opens nothing until a batch for "hoang" has come in.

This relies on the controller moving `CurrentQuery` forward as soon as `UpdateQuery` is called. It probably does, since late batches are filtered by it, but that still has to be checked. If it waits for a typing pause first, a short gap remains in which Enter behaves as it does today, which is no worse. Comparing with `txtSearch.Text` directly is riskier: if the controller trims its input, a trailing space would leave Enter dead for good.

I also consider remembering the early Enter and opening the first match when it arrives. I decide against it, because a document that opens a second later, perhaps after the user has moved on, is another way of opening something unasked for. Enter already does nothing when there are no results, so doing nothing while the new ones are pending fits what the box does now.

For clicks, the list has a fixed height of 160, so two results leave most of it blank, and a click at y = 100 there currently opens the selected row. The handler should work from the pointer position instead. `IndexFromPoint` alone is not enough, since the native list can answer with the nearest row for a point below the last one, so I also require that `GetItemRectangle` contains the point. A click on a real row is an explicit choice of something the user can see, so it opens even while a newer search is running; only Enter is held to the current query.

A click on blank space now leaves the drop-down open, which before it could do only when there were no results, and the list box may have taken the focus by then. I give the focus back to `txtSearch`, so typing, the arrows and Enter carry on working. The code that closes the drop-down and goes through the view provider becomes a shared step for both routes, with its order unchanged. The tab code that creates the box and calls `FocusSearch` needs no change.

Tests should pin a second batch arriving with index 2 selected, a first batch for a new query starting at the top row, Enter between a text change and its first batch opening nothing, and a click below the last row opening nothing while one on the second row opens exactly that row. The class summary also needs rewording, because Enter and a click no longer follow the same rule.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The title bar's search box (Ctrl+K): the text goes to <see cref="GlobalSearchController"/>,
-    /// whose result batches fill a drop-down list; Enter or a click opens the chosen result through
-    /// the view provider (a document by LoaiCT/ID1, otherwise the entity by its key).
+    /// whose result batches fill a drop-down list; Enter opens the highlighted result once the list
+    /// answers the current query, a click opens the row under the pointer. Both go through the view
+    /// provider (a document by LoaiCT/ID1, otherwise the entity by its key).
     /// </summary>
     public class GlobalSearchBox : UserControl
     {
@@ -18,6 +19,9 @@
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown { AutoClose = true, Padding = Padding.Empty };
         private readonly GlobalSearchController controller = new GlobalSearchController();
         private readonly List<GlobalSearchResult> results = new List<GlobalSearchResult>();
+
+        /// <summary>The query the results answer; not the controller's while a newer search is running.</summary>
+        private string resultsQuery;
 
         public GlobalSearchBox()
         {
@@ -30,7 +34,7 @@
             };
             txtSearch.TextChanged += (s, e) => controller.UpdateQuery(txtSearch.Text);
             txtSearch.KeyDown += TxtSearch_KeyDown;
-            lstResults.MouseClick += (s, e) => OpenSelected();
+            lstResults.MouseClick += (s, e) => OpenAt(e.Location);
             controller.BatchReceived += (s, e) => OnUi(() => ShowBatch(e));
             controller.QueryCleared += (s, e) => OnUi(() => { results.Clear(); dropDown.Close(); });
         }
@@ -80,9 +84,19 @@
                 return;
             if (e.IsFirstBatch)
                 results.Clear();
+            // Binding selects the first row. A later batch only appends, so the row the user is on
+            // and the scroll position are still good and are put back afterwards.
+            int selected = e.IsFirstBatch ? -1 : lstResults.SelectedIndex;
+            int top = e.IsFirstBatch ? 0 : lstResults.TopIndex;
             results.AddRange(e.Results);
+            resultsQuery = e.Query;
             lstResults.DataSource = null;
             lstResults.DataSource = new List<GlobalSearchResult>(results);
+            if (selected >= 0 && selected < lstResults.Items.Count)
+            {
+                lstResults.SelectedIndex = selected;
+                lstResults.TopIndex = top;
+            }
             if (results.Count > 0)
                 ShowDropDown();
         }
@@ -96,11 +110,32 @@
             txtSearch.Focus();
         }
 
+        /// <summary>
+        /// Opens the highlighted result, or the first if none is. Does nothing while the list still
+        /// holds the results of an earlier query.
+        /// </summary>
         private void OpenSelected()
         {
-            if (results.Count == 0)
+            if (results.Count == 0 || !string.Equals(resultsQuery, controller.CurrentQuery, StringComparison.Ordinal))
                 return;
-            var r = (lstResults.SelectedItem as GlobalSearchResult) ?? results[0];
+            OpenResult((lstResults.SelectedItem as GlobalSearchResult) ?? results[0]);
+        }
+
+        /// <summary>Opens the row at a point of the list; the blank space below the rows opens nothing.</summary>
+        private void OpenAt(Point location)
+        {
+            // IndexFromPoint may give the nearest row for a point below the last one.
+            int index = lstResults.IndexFromPoint(location);
+            if (index < 0 || index >= lstResults.Items.Count || !lstResults.GetItemRectangle(index).Contains(location))
+            {
+                txtSearch.Focus();
+                return;
+            }
+            OpenResult((GlobalSearchResult)lstResults.Items[index]);
+        }
+
+        private void OpenResult(GlobalSearchResult r)
+        {
             dropDown.Close();
             var provider = ViewProvider.Instance;
             if (provider == null)
